The extension's fallback type says whether a "Color" or a "Brush" is wanted, but that is honoured only when a string fallback is parsed. A resource found under the key comes back whatever its type, so a Color resource reaches a property that needs a brush, and the reverse. A ready Color given as the fallback fails on a cast for either type.

When the named type is "Color" or "Brush", a Color and a solid brush should each be usable where the other is asked for, both as found resource and as fallback. A brush's opacity must not be lost. Anything else should resolve as it does today.

The extension takes a key, a fallback and the name of a type. The name sounds like a statement of what the XAML author wants back, yet ProvideValue consults it only after the lookup has returned null. If the application has something under the key, that object is handed out untouched, and the comment above the lookup says so outright. Whether the result suits the property is left to luck.

That is awkward because WPF palettes commonly keep the same shade as a Color, as a SolidColorBrush, or as both. Take a key that holds the Color #FF0000 and markup that names "Brush". Today the lookup succeeds, the switch is skipped and a boxed Color is returned, which a property of type Brush does not accept. The author said "Brush" and supplied a brush fallback, and would have been better off if the key had been missing.

The fallback side has the same hole in a different shape. The "Color" case casts the fallback straight to string, so a ready Color, which markup can supply through x:Static, ends in an InvalidCastException although it is exactly the value wanted. The "Brush" case lets a Brush instance through but casts everything else to string, so a Color fails there too. Both faults have one cause: nothing in the class knows how to turn one of these two kinds into the other.

I therefore want one private step that takes a candidate and fits it to the named type, used on the looked-up resource and again on the fallback. For "Brush" it turns a Color into a SolidColorBrush; for "Color" it turns a SolidColorBrush into a Color; in every other situation it returns the candidate itself. After that step the switch only has to ask whether the fallback already is the right kind, and parse it as text if not. Null passes through the step unchanged, so a missing key still triggers the fallback exactly as before.

The alternative is to ask the service provider for the target property and convert to its type. I decide against it. Inside a style setter the target is the setter's own value rather than the final property, so the type would often be unknown just where such resources are used most. The type name is already a constructor argument, is always at hand and already steers the fallback, so letting it steer the found resource as well gives the argument one consistent meaning.

Opacity needs care when going from brush to colour. A SolidColorBrush has an Opacity of its own beside the alpha of its Color, and copying only the Color would make a translucent brush come out solid. I fold the opacity into the alpha channel, limited to the range 0 to 1. For a brush of #FF0000 with opacity 0.5, the present code returns the brush itself when "Color" is named; the new code returns a Color whose alpha is 255 times 0.5, rounded to 128, with red still 255. At full opacity the brush's Color is returned without touching its alpha, so no precision is lost for colours defined with finer channels than a byte.

In the other direction the alpha simply stays in the Color that the new brush carries, and the brush keeps its default opacity. I freeze that brush, since it is created for this one answer and nothing in the class modifies it later; a frozen brush is cheaper for WPF to hold and can be shared between threads. Converted values are snapshots: if the source brush changes its colour afterwards, a Color already handed out does not follow.

Some things deliberately stay put. A gradient brush has no single colour, so when "Color" is named and the key holds one, it is still returned as it is. As a fallback for "Color" it still fails on the string cast, which is honest. Any other type name, null included, keeps treating the fallback as a resource key and leaves a found resource alone. One difference a caller could trip over is markup that names "Brush" while really feeding a Color property from a Color resource: it works by accident today and will receive a brush, and the same holds in reverse for markup that names "Color" while feeding a Brush property from a solid brush. That contradicts its own declaration, but usages in XAML should still be checked for it.

Tests should pin the found-resource path in both directions, including the half-transparent brush giving alpha 128, and the fallback path with a ready Color under "Color" and under "Brush". They should also confirm that a Brush resource under "Brush" comes back as the same instance, that the string "#FF0000" still parses for both types, and that a gradient brush found under "Color" is returned unchanged. These need an Application with resources, since the lookup goes through Application.Current.

@@ -13,6 +13,8 @@
     /// Defines a markup extension that can be used in XAML namespaces to
     /// resolve a reference to a resource key in a given type family.
     /// Falls back to a known resource if the given reference is not recognized.
+    /// When the fallback type is "Color" or "Brush", a color and a solid brush are
+    /// each converted to the other as needed.
     /// </summary>
     public class FallbackResourceMarkupExtension : MarkupExtension
     {
@@ -25,7 +27,8 @@
         private readonly object fallbackResource;
         /// <summary>
         /// Compared case-sensitively with "Color" and "Brush"; any other value, null included,
-        /// treats the fallback as a resource key.
+        /// treats the fallback as a resource key. The same two names decide what a found resource
+        /// is converted to.
         /// </summary>
         private readonly string fallbackResourceType;
         private readonly string value;
@@ -45,31 +48,40 @@
         #region Public Methods and Operators
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Only a null lookup triggers the fallback; a found resource is returned whatever its
-            // type.
-            object resource = Application.Current.TryFindResource(value);
+            // Only a null lookup triggers the fallback; a found resource that cannot be fitted to
+            // the named type is returned whatever its type.
+            object resource = FitToNamedType(Application.Current.TryFindResource(value));
 
             if (resource == null)
             {
+                object fallback = FitToNamedType(fallbackResource);
+
                 switch (fallbackResourceType)
                 {
                     case "Color":
-                        // The fallback must be a color string here, such as "#FF0000", or the cast
-                        // fails.
-                        resource = ColorConverter.ConvertFromString((string)fallbackResource);
+                        // A ready color is returned as is; otherwise the fallback must be a color
+                        // string, such as "#FF0000", or the cast fails.
+                        if (fallback is Color)
+                        {
+                            resource = fallback;
+                        }
+                        else
+                        {
+                            resource = ColorConverter.ConvertFromString((string)fallback);
+                        }
                         break;
 
                     case "Brush":
-                        // A Brush instance is returned as is; otherwise the fallback is parsed as
+                        // A ready brush is returned as is; otherwise the fallback is parsed as
                         // brush text.
-                        if (fallbackResource is Brush)
+                        if (fallback is Brush)
                         {
-                            resource = fallbackResource;
+                            resource = fallback;
                         }
                         else
                         {
                             var converter = new BrushConverter();
-                            resource = converter.ConvertFromString((string)fallbackResource);
+                            resource = converter.ConvertFromString((string)fallback);
                         }
                         break;
 
@@ -83,5 +95,41 @@
             return resource;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Converts between a color and a solid brush when fallbackResourceType names the other
+        /// one. Every other candidate, null included, is returned unchanged.
+        /// </summary>
+        private object FitToNamedType(object candidate)
+        {
+            if (fallbackResourceType == "Color" && candidate is SolidColorBrush)
+            {
+                return ToColor((SolidColorBrush)candidate);
+            }
+
+            if (fallbackResourceType == "Brush" && candidate is Color)
+            {
+                var brush = new SolidColorBrush((Color)candidate);
+                brush.Freeze();
+                return brush;
+            }
+
+            return candidate;
+        }
+
+        private static Color ToColor(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+
+            // A color has no opacity of its own, so the brush's opacity goes into the alpha channel.
+            if (brush.Opacity < 1.0)
+            {
+                color.A = (byte)Math.Round(color.A * Math.Max(0.0, brush.Opacity));
+            }
+
+            return color;
+        }
+        #endregion
     }
 }
